A message box with a long sentence on a single line is shrunk as a whole until that line fits the screen width. The text can end up tiny and hard to read, even though there is plenty of room below it. The usage lines shrink with it.

Long lines should instead break at spaces so they fit inside the panel, and text should keep full size wherever it can. Only text that still does not fit after wrapping should be scaled down, for example very many lines or a single word wider than the screen. Lines that already fit must look exactly as they do today.

Draw measures the whole message with font.MeasureString and works out one scale factor. That factor is the smaller of 1, the usable width divided by the text width, and the usable height divided by the text height. The usable width is viewportSize.X - 4 * hPad and the usable height is viewportSize.Y - 4 * vPad. The factor is then applied to every glyph through the scale argument of DrawString. So the shrink is uniform. The widest line decides the size of everything, including the usage lines that the constructor appends by default.

This is why a long one-line message hurts so much. Take a 1280 by 720 viewport. With hPad at 32 the usable width is 1152. A sentence that measures 2400 pixels gives a scale of 1152 / 2400, about 0.48. The whole box, usage text included, is drawn at under half size. Yet vertically the message uses only its three or so lines out of a usable height of 720 - 64 = 656. The space is there. The text is simply laid out as one row.

What I want is word wrapping. Each line of the message that is wider than the usable width gets broken at spaces into lines that fit. The existing scale logic stays as a fallback for whatever still does not fit: many lines that overflow vertically, or one unbreakable word wider than the screen. In the example, the 2400-pixel sentence becomes three lines of at most 1152 pixels each. The text height grows by two line heights. As long as that stays under 656, the scale comes out as 1 and the text is drawn at full size.

The wrap width must be exactly the width the scale already uses, viewportSize.X - 4 * hPad. Then wrapped text never triggers horizontal shrinking unless a single word is too long. I pull that value into a local, maxTextWidth, and use it in both places. That way the wrap limit and the scale limit cannot drift apart.

I wrap line by line, splitting on '\n'. The message already contains deliberate breaks, most visibly those in the usage text, and those must be kept. Any line that already measures within maxTextWidth is appended unchanged. That is what keeps today's look for every box that fits now. Double spaces, leading spaces and blank lines in those lines all survive untouched.

Only an overlong line is split into words. I split it on ' ' with StringSplitOptions.RemoveEmptyEntries. Then I build lines greedily: the next word joins the current line unless the joined string would be wider than maxTextWidth. The text is already being cut into new lines, so collapsing runs of spaces there is harmless. Without it, empty words would produce stray spaces at line starts. Greedy filling is the natural choice here. Balanced line breaking would cost far more code for no visible gain on a popup.

The first word of a line is always accepted, even when it alone is wider than maxTextWidth. If it were rejected, wrapping would loop or drop it. Accepting it leaves the word on its own line, the measured width exceeds the limit, and the existing scale shrinks the box just as it does today. So the worst case is the current behaviour, never something worse.

Another edge case is a tiny viewport, where maxTextWidth is zero or negative. Wrapping against a non-positive width makes no sense, because every word would land on its own line. So the wrapper returns the text unchanged and leaves that case to the current scaling arithmetic. An empty message measures zero wide. Today's scale expression divides into that and gets infinity, which Math.Min clamps to 1. The wrapper returns the empty line as is, so nothing changes there either.

Draw runs every frame, and the message never changes after construction. Re-wrapping each frame would repeat many MeasureString calls for nothing. I keep the wrapped text in a field next to message, together with the width it was wrapped for. Draw re-wraps only when wrappedMessage is still null or the width differs. The width can change if the back buffer is resized or the screen moves to a different viewport. Keying on the width keeps the layout right in that case without any extra hook.

The wrapping code goes in its own region between input handling and drawing, as two static helpers. WrapText walks the lines, and AppendWrappedLine handles one overlong line. They take the font as a parameter instead of reading ScreenManager. This keeps them pure functions of font, text and width. They need StringBuilder, so System.Text joins the using block. StringSplitOptions comes from System, which is already imported.

Everything after the wrapping step in Draw keeps its shape. The wrapped text is measured, scaled by the same Math.Min expression and centred through textPosition. The background rectangle is still padded by hPad and vPad around the scaled size. The only other change in that method is that DrawString draws wrappedMessage instead of message. Wrapped lines are left-aligned inside the centred block, just as the existing multi-line messages are today.

The public surface does not change. The constructor signature, the Accepted and Cancelled events and the input handling all stay as they are. The subclass that derives from this screen inherits the wrapping for free. The message field stays private and unmodified, so nothing that reads the original string is affected. The file's header comment says oversized text is scaled down to fit. I update it to say that long lines wrap first and scaling is the fallback.

A test should pin down a few things. First, a message whose lines all fit comes back from the wrapper byte for byte, double spaces included. Second, an overlong line of several short words is split so that every resulting line measures no wider than the limit, and no words are lost or reordered. Third, a single word longer than the limit stays intact on its own line. Fourth, the explicit '\n' breaks of the usage text are preserved. Finally, a non-positive width returns the input untouched. Those cases cover the changed layout and the promise that existing boxes look the same.

@@ -1,10 +1,12 @@
 /*
  * A popup message box: centred text on a gradient panel over the darkened screens below. Select
  * raises Accepted and cancel raises Cancelled, each naming the player who pressed, and both close
- * the box. Text too big for the screen is scaled down to fit.
+ * the box. Lines too wide for the screen are wrapped at spaces; text that still does not fit
+ * (too many lines, or a single word wider than the screen) is scaled down to fit.
  */
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -20,6 +22,8 @@
         #region Fields
 
         string message;
+        string wrappedMessage;
+        float wrappedWidth = -1;
         Texture2D gradientTexture;
 
         #endregion
@@ -88,6 +92,69 @@
 
         #endregion
 
+        #region Text Wrapping
+
+        /// <summary>
+        /// Breaks each line of text that is wider than maxWidth at spaces so that it fits.
+        /// Lines that already fit are kept exactly as written, and a single word wider than
+        /// maxWidth is left on a line of its own for Draw to scale down.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (maxWidth <= 0)
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    result.Append(lines[i]);
+                    continue;
+                }
+
+                AppendWrappedLine(font, lines[i], maxWidth, result);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one overlong line to result, word by word, starting a new line whenever
+        /// the next word would push the current one past maxWidth.
+        /// </summary>
+        static void AppendWrappedLine(SpriteFont font, string line, float maxWidth,
+                                      StringBuilder result)
+        {
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = string.Empty;
+
+            foreach (string word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    result.Append(current);
+                    result.Append('\n');
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            result.Append(current);
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -105,11 +172,21 @@
             const int hPad = 32;
             const int vPad = 16;
 
-            // Centre the text, scaled down when it and its border would not fit the screen.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            float scale = Math.Min(1, Math.Min((viewportSize.X - 4 * hPad) / textSize.X,
+
+            // Wrap lines wider than the space inside the border; rewrap only when that width changes.
+            float maxTextWidth = viewportSize.X - 4 * hPad;
+            if (wrappedMessage == null || maxTextWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            // Centre the text, scaled down when it and its border still would not fit the screen,
+            // as with too many lines or a single word wider than the screen.
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+            float scale = Math.Min(1, Math.Min(maxTextWidth / textSize.X,
                                                (viewportSize.Y - 4 * vPad) / textSize.Y));
             textSize *= scale;
             Vector2 textPosition = (viewportSize - textSize) / 2;
@@ -124,7 +201,7 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color, 0, Vector2.Zero,
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color, 0, Vector2.Zero,
                                    scale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
